In the notification center, the detail of a notification can be opened and closed, but there is no way to go from it straight to the neighbouring one. Someone reading through several notifications has to return to the list for each. Please offer commands, ready for the view to bind, that move the detail to the next newer or next older notification. While only unread notifications are shown, read ones should be passed over. At either end of the list, or when no detail is open, the commands should leave everything as it is.

The view model keeps one notification as the one shown in detail, and the commands around it are few. CloseDetailsCommand sets SelectedNotification to null, and the others toggle the unread filter, mark everything as read or delete in bulk. According to the comment in its setter, SelectedNotification is otherwise set by the list's selection and by SelectNotification, which needs an id. None of these expresses "the one after this". A reader working through a handful of entries probably goes back to the list each time, although the view model already holds everything needed to find the neighbour.

I want two commands, one towards newer and one towards older, sharing one private method that differs only in direction. The class summary says the items are kept newest first, so "newer" means the items standing before the current one and "older" means those after it. I prefer naming the commands by age rather than as previous and next, because with a newest-first list those words are easily read either way round.

I could route this through SelectNotification by working out the neighbour's id and passing it in, but that would search the items a second time for an object I already have. Assigning SelectedNotification directly is what CloseDetailsCommand does too, and it keeps the change notification in the one setter. For the search I use sequence operators instead of index arithmetic. Taking the items up to the current one and picking the last match gives the nearest newer; skipping to just past it and picking the first match gives the nearest older. No bounds checks are needed, since running off either end simply yields null.

The unread filter matters here. ShowOnlyUnread is a plain setting read by the view model, and the item collection is not narrowed by it, so the filtering of the list probably happens in the view. If stepping ignored the setting, the detail could land on a read notification that the list is leaving out at that moment. So each candidate is tested: with the setting off every item qualifies, with it on only an unread one does. The starting notification is deliberately not tested, because it may well have become read while it was open, and stepping must still work from there.

Take four items, newest first: D, C, B, A, with C in detail and B already read. Today no command leads on from C; CloseDetailsCommand turns the detail into null and the user picks again. With the new commands and the filter off, the older step shows B and the newer step shows D. With only unread shown, the older step passes over B and shows A, provided A is unread. If A is read as well, no candidate remains and C stays in detail.

The edges need care. With no detail open there is nothing to step from, and without a guard the newer direction would take every item and jump to the oldest. The same would happen if the current notification were no longer among the items, for instance because it has been deleted while still held as the selection. Both cases therefore return before any search. At the top or bottom of the list I leave the detail alone instead of wrapping round, since a jump from the oldest to the newest would be confusing when reading in order.

Two comments have to follow. The class summary lists what the view model covers and should mention the steps, and the comment in the SelectedNotification setter names its writers, which now include the new commands. The commands are public properties beside CloseDetailsCommand. The UI contract probably does not declare them, so whether the view can bind them by name or wants them on the contract still has to be checked when the buttons are added. Nothing that exists changes its behaviour.

A test should pin both directions from a middle item, both ends, the case with no detail open, and a current item that has been removed. With the filter on, it should cover passing over one read neighbour, passing over several, and starting from a notification that is itself read.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Notification center of the main window's secondary menu: the notification service's center
-    /// items, newest first, the one shown in detail, the pop-up that shows them, and the commands on
-    /// the whole list. Hidden items are left out, as the service raises no added event for them.
+    /// items, newest first, the one shown in detail and the steps from it to its neighbours, the pop-up
+    /// that shows them, and the commands on the whole list. Hidden items are left out, as the service
+    /// raises no added event for them.
     /// </summary>
     [ViewModelExport(typeof(INotificationCenterStepUiContract))]
     internal class NotificationCenterStepViewModel : StepViewModel<INotificationCenterStepUiContract>, INotificationCenterStepUiContract
@@ -67,6 +68,8 @@
             // Clicking the menu entry opens the pop-up.
             Command = new DelegateCommand(() => IsPopupOpen = true);
             CloseDetailsCommand = new DelegateCommand(() => SelectedNotification = null);
+            ShowNewerNotificationCommand = new DelegateCommand(() => ShowAdjacentNotification(newer: true));
+            ShowOlderNotificationCommand = new DelegateCommand(() => ShowAdjacentNotification(newer: false));
             ShowOnlyUnreadCommand = new DelegateCommand(() => _SettingsService.ShowOnlyUnreadNotifications = !ShowOnlyUnread);
             MarkAllAsReadCommand = new DelegateCommand(() =>
             {
@@ -112,6 +115,37 @@
 
             SelectedNotification = item;
             return true;
+        }
+
+        /// <summary>
+        /// Moves the detail to the next newer or older notification. It stays as it is when there is
+        /// none in that direction, or when no notification of the center is shown in detail.
+        /// </summary>
+        private void ShowAdjacentNotification(bool newer)
+        {
+            ExtendedNotificationViewModel current = _SelectedNotification;
+            if (current is null || !_Items.Contains(current))
+            {
+                return;
+            }
+
+            // Newest first: the newer ones stand before the current one, the older ones after it.
+            ExtendedNotificationViewModel target = newer
+                ? _Items.TakeWhile(item => item != current).LastOrDefault(CanStepTo)
+                : _Items.SkipWhile(item => item != current).Skip(1).FirstOrDefault(CanStepTo);
+
+            if (target is not null)
+            {
+                SelectedNotification = target;
+            }
+        }
+
+        /// <summary>
+        /// While only unread notifications are shown, read ones are passed over.
+        /// </summary>
+        private bool CanStepTo(ExtendedNotificationViewModel item)
+        {
+            return !ShowOnlyUnread || !item.Notification.IsRead;
         }
 
         private void OnNotificationCenterItemAdded(IExtendedNotification notification)
@@ -167,7 +201,8 @@
         public IExtendedNotificationUiContract SelectedNotification
         {
             get => _SelectedNotification;
-            // Set by the list's selection as well as by SelectNotification and CloseDetailsCommand.
+            // Set by the list's selection as well as by SelectNotification, CloseDetailsCommand and
+            // the commands that step to the newer or older notification.
             set => SetProperty(ref _SelectedNotification, (ExtendedNotificationViewModel)value);
         }
 
@@ -180,6 +215,10 @@
         }
 
         public ICommand CloseDetailsCommand { get; }
+
+        public ICommand ShowNewerNotificationCommand { get; }
+
+        public ICommand ShowOlderNotificationCommand { get; }
 
         public ICommand ShowOnlyUnreadCommand { get; }
 
